A project does not always arrive complete, and the gaps are currently passed on as if they were real data. A project without a start date gets a start in the year 1 in the model, one without a name appears and sorts as a blank entry, and an empty root GUID is taken as the project's identity.

A missing start date should be written as empty text, a nameless project should be shown and sorted by its key, and an empty root GUID should be treated like an absent one. Complete projects must come out exactly as they do today.

The three symptoms share one cause: this class takes in values that may be unset and, in three places, does not recognise the unset form. The constructor turns a null name or description into an empty string, which keeps null out of the model, but nothing later asks whether the name is blank. The start date is copied straight from the attributes into CreatedOn, and the root GUID is stored as it comes. Each then travels on as though somebody had chosen it.

The start date is the clearest case. CreatedOn is formatted directly with ToString("o"), so it is not a nullable value, and a project without a start leaves it at its default. Formatting that default gives a text beginning 0001-01-01T00:00:00, and the builder stores it under start. A reader of the model cannot tell this from a date someone entered, and any sorting or reporting on start probably takes it at face value.

I could omit the start property when there is no date, but the call is AddOrUpdateProperty, so it is probably also used to refresh objects that already exist. If a project once had a start date and later lost it, leaving the property out could keep the old date alive. Empty text says plainly that there is none, and it is what a missing description already produces through the same call. So I write string.Empty for a default CreatedOn and keep the round-trip format for everything else. Whether anything downstream parses start without allowing for an empty value still has to be checked; such code gets a parseable but wrong date today.

The check belongs at the point of formatting, not in the constructor. CreatedOn has no natural value for "none" other than its default, and replacing it with another date there would only invent a different false one. A small private method, GetStartText, holds both the test and the format, so the builder call stays a single line like its neighbours. Comparing with default also avoids spelling out the date type.

For the name, SortValue and DisplayName both return Name, so a nameless project has an empty label and an empty sort key. The key is the sensible stand-in: it is declared as a string right beside these members, and it is what the builder already writes as the uri property. I make DisplayName return Key when the name is empty or only white space, and let SortValue follow DisplayName, so that the position in a list always matches the text on show. I include white space because a label of spaces is as useless to a person as an empty one.

I do not put the key into Name itself, tempting as a single change in the constructor looks. Name also feeds the POLARION name property, and that property should report what the project holds. Storing the key there would claim a name that nobody gave, and a later comparison with the source could see a difference that does not exist. The name property therefore stays empty for a nameless project, and only the shown and sorted text changes.

The root GUID has a narrower fault. UpdateIdentifier generates a GUID from _rootId only when _rootEaGuid is null; an empty string goes to the other branch and reaches Identifier.Create as it stands. This matters beyond the class, because the reader takes the built item's identifier and maps the title heading's key to its Id. With an empty Id that mapping probably points at nothing. Testing with string.IsNullOrEmpty sends the empty string to the generated GUID. I stop at empty and do not trim or validate the text, since a supplied GUID is meant to be used exactly as given.

Take a project with key P1, no name, no start and an empty root GUID. Today DisplayName and SortValue are both empty, start begins with 0001-01-01, and the identifier is created from an empty string. Afterwards DisplayName and SortValue are P1, start is empty, and the identifier comes from GuidGenerator. Now take a project named Braking that starts on 4 March 2021 at 09:30 with a real root GUID. It is still shown and sorted as Braking, its start text still begins 2021-03-04T09:30:00, and its GUID is passed on untouched.

Next to the start line, the uri property is filled from Key, although the constructor also builds a subterra Uri. That looks odd, but saved models may already hold the key there and be matched on it, so I leave it alone; it is a separate question from unset values.

Tests should pin each gap separately as well as the complete project. I want a null name, an empty name and a name of spaces to give the key for both DisplayName and SortValue, while the name property does not take the key. A default start should give an empty start property and a real one its round-trip text. A null and an empty root GUID should lead to the same identifier for the same project, and a supplied GUID should come through as given.

@@ -3,6 +3,10 @@
  * WeltaTro model. The constructor copies id, name, description, start date and key, and builds a
  * subterra URI from the project id. CreateIntermediateObjectBuilder refreshes the identifier
  * first, then fills meta tags and POLARION properties from those values.
+ *
+ * The name, the start date and the root GUID may be unset. The key stands in for a blank name
+ * where the project is shown or sorted, a missing start date is written as empty text, and a
+ * null or empty root GUID is replaced by a generated one.
  */
 using System.Diagnostics;
 using MelteBex.WeltaTro.Contracts;
@@ -22,11 +26,14 @@
         _rootEaGuid = rootEAGuid;
         Id = apiProject.Attributes.Id;
         // Missing name or description become empty strings, so the builder never writes null for
-        // them.
+        // them. The name is not replaced by the key here, because the "name" property has to
+        // report what the project holds; DisplayName and SortValue take care of a blank name.
         Name = apiProject.Attributes.Name ?? string.Empty;
         Description = apiProject.Attributes.Description?.Value ?? string.Empty;
 
         Key = apiProject.Key;
+        // A project without a start date leaves the default value here; GetStartText keeps that
+        // value out of the model.
         CreatedOn = apiProject.Attributes.Start;
         // For a project id P1 this gives subterra:data-service:objects:/default/P1${Project}P1.
         Uri = "subterra:data-service:objects:/default/" + apiProject.Attributes.Id + "${Project}" +
@@ -49,8 +56,15 @@
 
     public override string Key { get; set; }
 
-    public override string SortValue => Name;
-    public override string DisplayName => Name;
+    /// <summary>
+    /// Follows the shown text, so a project without a name is sorted by its key.
+    /// </summary>
+    public override string SortValue => DisplayName;
+
+    /// <summary>
+    /// The name, or the key when the name is empty or consists only of white space.
+    /// </summary>
+    public override string DisplayName => string.IsNullOrWhiteSpace(Name) ? Key : Name;
 
     public override IntermediateObjectBuilder CreateIntermediateObjectBuilder(Identifier overrideIdentifier)
     {
@@ -68,18 +82,20 @@
         result.AddOrUpdateProperty("name", "POLARION", Name);
         result.AddOrUpdateProperty("description", "POLARION", Description);
         result.AddOrUpdateProperty("uri", "POLARION", Key);
-        // The "o" format writes CreatedOn in round-trip ISO 8601 form.
-        result.AddOrUpdateProperty("start", "POLARION", CreatedOn.ToString("o"));
+        // Always written, so that a start date removed in the project does not live on in an
+        // object that is updated.
+        result.AddOrUpdateProperty("start", "POLARION", GetStartText());
         return result;
     }
 
     /// <summary>
-    /// A supplied root GUID is used as it is; only a null one falls back to a GUID generated from
-    /// _rootId.
+    /// A supplied root GUID is used as it is; a null or empty one falls back to a GUID generated
+    /// from _rootId.
     /// </summary>
     protected override Identifier UpdateIdentifier()
     {
-        if (_rootEaGuid is null)
+        // An empty text identifies nothing, so it counts as no root GUID at all.
+        if (string.IsNullOrEmpty(_rootEaGuid))
         {
             _identifier = Identifier.Create(GuidGenerator.GetGuid(_rootId));
         }
@@ -91,6 +107,22 @@
         return _identifier;
     }
 
+    /// <summary>
+    /// Gives the start date as text for the model, or an empty text when the project has none.
+    /// An unset date holds the default value, which would otherwise be written as a day in the
+    /// year 1.
+    /// </summary>
+    private string GetStartText()
+    {
+        if (CreatedOn == default)
+        {
+            return string.Empty;
+        }
+
+        // The "o" format writes CreatedOn in round-trip ISO 8601 form.
+        return CreatedOn.ToString("o");
+    }
+
     private const string API_TYPE = "Project";
     private readonly string _rootEaGuid;
 }
